The SSMS 2016 setup steps only work when called in one exact order. Configure after IsConfigured, or Configure a second time, aims at a path with the .pkgdef name in it twice. Configure without PreConfigure reports success but drops the file in the current directory. Deconfigure throws if the add-in folder was never created, and leaves the per-user package key behind.

Each of these steps should work alone, repeatedly and in any order, always targeting the same file under the SSMS install folder. If that folder cannot be determined, Configure should fail with the existing registry error.

The trouble comes from a single private field, sFilePathPkgDef, which means different things at different moments. After PreConfigure it holds a folder. After Configure or IsConfigured it holds the full path of a file. Nothing in the name or type says which of the two it holds, and Configure simply assumes the first. The header comment admits as much when it says that PreConfigure must run exactly once before Configure.

The worst case is the most innocent one. IsConfigured looks like a plain question, yet it assigns the field. Suppose the install folder is D:\Ide and the friendly name is Addin. PreConfigure leaves D:\Ide\Extensions\CvSQLAddin in the field, IsConfigured then leaves D:\Ide\Extensions\CvSQLAddin\Addin.pkgdef, and Configure appends the name again to get D:\Ide\Extensions\CvSQLAddin\Addin.pkgdef\Addin.pkgdef. The existence check answers false, so nothing is deleted, and the append then fails because the parent of that path is not a folder. Calling Configure twice in a row goes wrong in the same way.

The second case is quieter. With a fresh object the field is an empty string, so Configure combines it with Addin.pkgdef and gets just Addin.pkgdef. The file lands in whatever the current directory happens to be, and the method returns true. The caller is told that the plugin file is in place while the studio folder has not been touched. I consider that worse than an exception, because nothing points at the mistake.

Deconfigure is already half right. It rebuilds the path in a local variable, so it neither reads nor disturbs the field. It has a different order dependency, though: File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a machine where the add-in folder was never created, the method stops there and never reaches the registry part, so a package key in the current user's hive survives.

The real need is therefore that no step depends on what another step left in memory. The path is fully determined by the install folder in the registry, a fixed subfolder and the friendly name, so there is nothing to remember. I want to drop the field altogether and have one place that works out the folder and one that works out the file path from it. PreConfigure asks for the folder; Configure, Deconfigure and IsConfigured ask for the file.

A smaller remedy would be to give IsConfigured a local variable, as Deconfigure has. That cures the surprising question method but leaves Configure unsafe to repeat and unsafe to call first. Another would be a flag that records whether PreConfigure has run, with an exception from Configure otherwise. That turns a silent error into a loud one, but it keeps the ordering rule and adds more state to maintain, when the state is the cause in the first place.

I also consider filling the field once and keeping the full path there. It would work, but it needs a rule for when the value is filled and whether it can go stale. Working the path out on each call costs one small registry read, which is nothing next to the file and registry work these steps already do. It also keeps the four methods from spelling out the same two Path.Combine calls, which today appear in slightly different shapes and could drift apart.

Configure needs one more thing to stand alone: the folder. In the normal sequence PreConfigure has created it, and Directory.CreateDirectory does nothing when the folder exists, so repeating the call in Configure is harmless. I take the parent from the file path already in hand, so Configure reads the registry only once. PreConfigure keeps its own creation, because a folder that cannot be created should still come to light before the forced kill of SSMS.

One visible consequence is that Configure can now throw the error from GetStudioInstallPath, because it looks up the install folder itself. In the usual order PreConfigure has hit that error already. For a lone Configure it replaces the stray file in the current directory, which is exactly what I want. The lookup comes before the delete and the write, so a failure there leaves an existing file alone.

For Deconfigure I guard the delete with a check on the folder and not on the file. File.Delete already tolerates a missing file, so the folder is the only gap. If the file is there but cannot be removed, the exception from File.Delete still surfaces as it does today. With the folder absent, the method goes on to the package key, where a missing Packages key or GUID key is already accepted. A missing studio key still throws from the path lookup, and I leave that as it is.

The way the file is written stays as it is. The existing file is deleted first, the trace message keeps its text, and the contents go out through AppendAllText with Encoding.Unicode. Swapping that for a single overwriting call is tempting, but it has no bearing on call order. I also leave the content itself alone, since the studio reads it.

Nothing that callers use changes shape. The program creates this class with the instance name, the kill setting and the 32-bit flag, and the constructor keeps those three parameters. The public methods keep their names and return types, and the two path helpers can be private. For the ordinary run of PreConfigure followed by Configure, D:\Ide still leads to D:\Ide\Extensions\CvSQLAddin\Addin.pkgdef, so an installation made earlier is found and removed at the same place.

Several comments become false and have to follow. The header must lose its warning about calling PreConfigure exactly once and describe the steps as independent. The remarks in Configure and IsConfigured about the shared field go away, and the summary on Deconfigure has to say that a missing folder is accepted. The comment that describes the content folder moves to a constant for the subfolder, where it finally sits beside the value it explains.

A test should pin down the sequences, not only the single calls. PreConfigure, IsConfigured, Configure must end with one file at the expected path, and so must Configure twice and Configure on a fresh object with no add-in folder. IsConfigured should answer true after each of these, and false after Deconfigure. Deconfigure without the folder should return true and remove a package key planted beforehand. Since the install folder comes from the machine hive, such tests probably need a prepared registry value that points at a temporary folder.

@@ -1,10 +1,11 @@
 /*
- * Installs the SSMS 2016 add-in as a Visual Studio style package. PreConfigure reads the SSMS
- * install folder from the SqlToolsPath value under the 130 ClientSetup key in HKLM, creates
- * Extensions\CvSQLAddin in it and keeps that path in sFilePathPkgDef. Configure extends the same
- * field with the .pkgdef file name and writes the GetContents text there. PostConfigure creates a
- * per-user Packages key for the package GUID with SkipLoading set. PreConfigure must run exactly
- * once before Configure, since Configure builds on the field that IsConfigured also overwrites.
+ * Installs the SSMS 2016 add-in as a Visual Studio style package. The .pkgdef file lives in
+ * Extensions\CvSQLAddin below the SSMS install folder, which comes from the SqlToolsPath value
+ * under the 130 ClientSetup key in HKLM. That path is worked out on every call and never kept in a
+ * field, so PreConfigure, Configure, IsConfigured and Deconfigure can be called in any order and
+ * more than once. PreConfigure removes the older version and creates the folder. Configure creates
+ * the folder too when it is missing and writes the GetContents text to the file. PostConfigure
+ * creates a per-user Packages key for the package GUID with SkipLoading set.
  */
 using System;
 using Microsoft.Win32;
@@ -18,8 +19,9 @@
         // MSSQL 2016 package requirements
         private const string STR_REG_KEY = @"SOFTWARE\{0}Microsoft\Microsoft SQL Server\{1}\Tools\ClientSetup";
 
-        // Content folder - {drive:}\Program Files(x86)\Microsoft SQL Server Management Studio 13\Common7\IDE\Extensions
-        private string sFilePathPkgDef = "";
+        // Content folder, relative to the SSMS install folder
+        // - {drive:}\Program Files(x86)\Microsoft SQL Server Management Studio 13\Common7\IDE
+        private const string STR_ADDIN_FOLDER = @"Extensions\CvSQLAddin";
 
         // DLL to be installed as the plugin
         private string sBinaryName = "SQLStudioCVAddin2016.dll";
@@ -47,13 +49,11 @@
 
             // Throws when the ClientSetup key or its SqlToolsPath value is missing, so
             // RunOldDeconfigure above has already run by the time that happens.
-            sFilePathPkgDef = GetStudioInstallPath();
-
-            // Build the path to store the plugin.
-            sFilePathPkgDef = System.IO.Path.Combine(sFilePathPkgDef, @"Extensions\CvSQLAddin");
-
-            // Making sure the directory exists
-            System.IO.Directory.CreateDirectory(sFilePathPkgDef);
+            string sFolderPkgDef = GetPkgDefFolder();
+
+            // Making sure the directory exists. Configure does the same; doing it here as well
+            // brings up a folder that cannot be created before SSMS is killed below.
+            System.IO.Directory.CreateDirectory(sFolderPkgDef);
 
             if (KillSsmsForcefully)
             {
@@ -65,22 +65,25 @@
 
         public override bool Configure()
         {
-            // Adds the file name to the folder set in PreConfigure. Without PreConfigure the field
-            // is empty, Path.Combine yields just the file name, and the file is written relative
-            // to the current directory.
-            sFilePathPkgDef = System.IO.Path.Combine(sFilePathPkgDef, sFriendlyName + ".pkgdef");
-
-            // Create the file if not already exists
-            if (System.IO.File.Exists(sFilePathPkgDef))
-            {
-                System.IO.File.Delete(sFilePathPkgDef);
-            }
-
-            InternalLogger.Logger.trace("Create addin file [{0}]", sFilePathPkgDef);
+            // Throws when the ClientSetup key or its SqlToolsPath value is missing, before any
+            // existing file is touched.
+            string sPathPkgDef = GetPkgDefFilePath();
+
+            // PreConfigure normally leaves the folder in place, and creating an existing folder
+            // does nothing. This matters when Configure runs on its own.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sPathPkgDef));
+
+            // Remove the file of an earlier run, so that every call starts from scratch
+            if (System.IO.File.Exists(sPathPkgDef))
+            {
+                System.IO.File.Delete(sPathPkgDef);
+            }
+
+            InternalLogger.Logger.trace("Create addin file [{0}]", sPathPkgDef);
 
             // The text goes out as UTF-16 with a byte order mark; the delete above makes this
             // append start a new file.
-            System.IO.File.AppendAllText(sFilePathPkgDef, GetContents(), System.Text.Encoding.Unicode);
+            System.IO.File.AppendAllText(sPathPkgDef, GetContents(), System.Text.Encoding.Unicode);
 
             return true;
         }
@@ -125,22 +128,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the path instead of using sFilePathPkgDef, so PreConfigure is not needed first.
-        /// GetStudioInstallPath throws when the studio key is gone. File.Delete is silent when only
-        /// the file is missing. A missing GUID key or a missing Packages key is accepted.
+        /// Removes the .pkgdef file and the per-user package key. None of the other steps is needed
+        /// first: a missing folder, file, Packages key or GUID key is accepted, so a second call
+        /// finds nothing left to do. GetStudioInstallPath throws when the studio key is gone, and
+        /// the package key then stays in place.
         /// </summary>
         public override bool Deconfigure()
         {
-            string sPathPkgDef = GetStudioInstallPath();
-
-            // Build the path to store the plugin.
-            sPathPkgDef = System.IO.Path.Combine(sPathPkgDef, @"Extensions\CvSQLAddin");                     
-
-            sPathPkgDef = System.IO.Path.Combine(sPathPkgDef, sFriendlyName + ".pkgdef");
-
-            // Targets the same folder and file name that PreConfigure and Configure build, but in
-            // a local variable, so sFilePathPkgDef is left unchanged.
-            System.IO.File.Delete(sPathPkgDef);
+            string sPathPkgDef = GetPkgDefFilePath();
+
+            // File.Delete is silent when only the file is missing, but throws when its folder is
+            // missing. Without the folder there is no file to delete, and the registry key below
+            // still has to go.
+            if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(sPathPkgDef)))
+            {
+                System.IO.File.Delete(sPathPkgDef);
+            }
 
             // Remove it as a addin from the registry
             string strKeyRootToolsInstall = @"Software\Microsoft\SQL Server Management Studio\13.0\Packages";
@@ -161,16 +164,9 @@
 
         public override bool IsConfigured()
         {
-            // Overwrites sFilePathPkgDef with the full .pkgdef path, so a Configure call after
-            // this would append the file name a second time.
-            sFilePathPkgDef = GetStudioInstallPath();
-
-            // Build the path to store the plugin.
-            sFilePathPkgDef = System.IO.Path.Combine(sFilePathPkgDef, @"Extensions\CvSQLAddin");
-
-            sFilePathPkgDef = System.IO.Path.Combine(sFilePathPkgDef, sFriendlyName + ".pkgdef");
-
-            return System.IO.File.Exists(sFilePathPkgDef);
+            // Only looks at the disk and keeps nothing, so it may be called between any of the
+            // other steps.
+            return System.IO.File.Exists(GetPkgDefFilePath());
         }
 
         /// <summary>
@@ -197,6 +193,26 @@
 
                 return sPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the .pkgdef file, below the SSMS install folder. The
+        /// folder need not exist. Throws like GetStudioInstallPath when the install folder is
+        /// not known.
+        /// </summary>
+        private string GetPkgDefFolder()
+        {
+            return System.IO.Path.Combine(GetStudioInstallPath(), STR_ADDIN_FOLDER);
+        }
+
+        /// <summary>
+        /// Returns the full path of the .pkgdef file. Configure, Deconfigure and IsConfigured all
+        /// take the path from here, so they always mean the same file. The file need not exist.
+        /// Throws like GetStudioInstallPath when the install folder is not known.
+        /// </summary>
+        private string GetPkgDefFilePath()
+        {
+            return System.IO.Path.Combine(GetPkgDefFolder(), sFriendlyName + ".pkgdef");
         }
 
         /// <summary>
